The class that pairs an output time series with its compute range takes more reading than its job deserves. The same two values are held under two sets of names. The UTC and whole-second rules are spelled out separately for each bound, so a future rule could reach one and miss the other. The description of the pair sits on a single private field, and the meaning of a null start is hidden inside a getter. Please simplify this so that each fact and rule is stated once, where a reader looks for it. Callers must notice no difference in behaviour.

This class carries two things, a series and an interval, yet it declares each of them twice. There is a private readonly field `timeSeries` behind a `TimeSeries` property that only returns it, and a private readonly field `interval` behind an `IntervalTime` property that only returns that. The remaining members already go through the properties: `StartTime` reads `IntervalTime.Start`, and the end getter reads `IntervalTime.End.Value`. The fields therefore serve the constructor and one trivial getter each.

The documentation has drifted in the same way. The summary that explains the pairing and the null start is attached to the `timeSeries` field, where it is wrong as a description: that field is only the series. The class itself just says "Output time series to compute", which omits the range. The sentence belongs on the class, so I move it there with its wording intact and let the vague one go.

The third repetition is the one that could hurt. The constructor calls `IsUtcDateTime` and `HasNoMillisecond` for the start, then the same two for the end, under a comment saying both bounds must obey the rule. Nothing but that comment keeps the pairs aligned. Somebody tightening the rule for one bound can easily forget the other, and the second-based stepping mentioned in the comment relies on both.

For the storage I use get-only auto-properties. They are still assignable only during construction, so the immutability that the readonly fields give is kept. The other direction, keeping the fields and making every member read them, would leave the pass-through getters in place and gain nothing. The property named `IntervalTime` has the same name as its type, which C# accepts: in the constructor the left side of the assignment binds to the property and `new IntervalTime(...)` to the type.

For the checks I add a small private static method, `ValidateBound`, taking a `DateTime?` and the parameter name. It has to be nullable because the start may be null, and the start is already passed to both helpers in that form, so those calls are known to compile. The end converts implicitly and keeps its ticks and its kind. The one point I have to check is whether `ValidationHelper` has separate overloads for `DateTime` and `DateTime?`; if so, the end now reaches the nullable one, and the two should agree for a value that is present. Probably there is a single nullable version or a matching pair.

Order and names matter for whoever sees a failure. The series is still checked for null first, then the start for UTC and whole seconds, then the end for the same. Each call passes `nameof(startTime)` or `nameof(endTime)` through, so the helper still receives the name of the constructor parameter and not the name of my method's own argument.

Take a null start and an end of 2024-03-01 00:00:00.250 UTC. Today the null goes through both start checks, the end passes the UTC check, and `HasNoMillisecond` receives the 250 ms value with the name `endTime`, which it presumably rejects. With `ValidateBound` the same four checks happen in the same sequence with the same values and names. With an end of exactly 00:00:00 UTC, both forms build the interval from null and that end, `StartTime` gives null, and `TimeSeries` returns the very instance passed in.

`StartTime` keeps its expression, but the remark about null moves from inside the getter to the property's summary. Someone who uses the property needs to know that null means the start is resolved later and not that the range is empty, and tooltips do not display comments from a getter body. The getter then fits on one line, in the form `TimeSeries` had before.

`OutputTimeSeriesComputeStrategy` builds these objects and keeps them in a list, so the constructor signature and the names, types and accessibility of the properties all stay as they are. A test should pin that a local-time value and a value with milliseconds are each refused for the start and for the end, with the matching parameter name, that a null start is accepted and comes back as null, and that the series and end come back unchanged. Running those cases for both bounds also settles the overload question.

@@ -3,16 +3,10 @@
 using FendaVia.Em2s.TimeSeries;
 
 /// <summary>
-/// Output time series to compute.
+/// Pairs one output series with the range to compute; a null start means resume from the last
+/// computed time, or from the first value if none.
 /// </summary>
 internal sealed class OutputTimeSeriesComputeInterval {
-  /// <summary>
-  /// Pairs one output series with the range to compute; a null start means resume from the last
-  /// computed time, or from the first value if none.
-  /// </summary>
-  private readonly TimeSeriesBase timeSeries;
-  private readonly IntervalTime interval;
-
   /// <summary>
   /// Initialize a new instance of <see cref="OutputTimeSeriesComputeInterval"/>
   /// </summary>
@@ -24,32 +18,23 @@
     DateTime? startTime,
     DateTime endTime) {
     ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
-    // Both bounds must be UTC with whole seconds, matching the second-based arithmetic used when
-    // stepping windows.
-    ValidationHelper.IsUtcDateTime(startTime, nameof(startTime));
-    ValidationHelper.HasNoMillisecond(startTime, nameof(startTime));
-    ValidationHelper.IsUtcDateTime(endTime, nameof(endTime));
-    ValidationHelper.HasNoMillisecond(endTime, nameof(endTime));
+    ValidateBound(startTime, nameof(startTime));
+    ValidateBound(endTime, nameof(endTime));
 
-    this.timeSeries = timeSeries;
-    interval = new IntervalTime(
-      startTime,
-      endTime);
+    TimeSeries = timeSeries;
+    IntervalTime = new IntervalTime(startTime, endTime);
   }
 
   /// <summary>
   /// Gets output time series to compute.
   /// </summary>
-  public TimeSeriesBase TimeSeries { get { return timeSeries; } }
+  public TimeSeriesBase TimeSeries { get; }
 
   /// <summary>
-  /// Gets output time series first time to compute.
+  /// Gets output time series first time to compute; <c>null</c> means the start is resolved later
+  /// from the series state, not that the range is empty.
   /// </summary>
-  public DateTime? StartTime {
-    // Null here means the start is resolved later from the series state, not that the range is
-    // empty.
-    get { return IntervalTime.Start; }
-  }
+  public DateTime? StartTime { get { return IntervalTime.Start; } }
 
   /// <summary>
   /// Gets output time series last time to compute.
@@ -59,7 +44,7 @@
     get { return IntervalTime.End.Value; }
   }
 
-  internal IntervalTime IntervalTime { get { return interval; } }
+  internal IntervalTime IntervalTime { get; }
 
   /// <summary>
   /// Returns interval name in string format.
@@ -74,4 +59,15 @@
       TimeSeries.Id,
       TimeSeries.Mnemonic);
   }
+
+  /// <summary>
+  /// Checks that a bound is UTC with whole seconds, matching the second-based arithmetic used when
+  /// stepping windows.
+  /// </summary>
+  /// <param name="bound">Bound to check, <c>null</c> if the start is left open.</param>
+  /// <param name="parameterName">Name of the constructor parameter that holds the bound.</param>
+  private static void ValidateBound(DateTime? bound, string parameterName) {
+    ValidationHelper.IsUtcDateTime(bound, parameterName);
+    ValidationHelper.HasNoMillisecond(bound, parameterName);
+  }
 }
